Side windows opened from the platform are not tied to their parent window consistently. Online service opens with no owner and can end up behind the main window. Year-end settlement and its outside data download lose their owner when no window is active. The other side windows always attach to the main window, even when the user is working in another one. Every side window should belong to the window the user is working in, or to the main window when none is active, and still open if neither can own it. The rules for when settlement needs the download must stay as they are.

The handlers here that open side windows all do the same small job: create a window, perhaps give it a view model, perhaps choose an owner and block in `ShowDialog`. The owner is the part that differs, and it differs by handler instead of by need. I count three habits: some windows take `Application.Current.MainWindow`, the settlement windows look for the active window, and `ShowOnlineService` sets nothing at all.

The owner matters because it keeps a dialog above its parent and makes the two minimise and restore together. A modal dialog without an owner still disables the window behind it, but nothing keeps it in front. If it slips behind the main window, the user sees a platform that ignores every click. That is the risk with online service today, and its own comment admits that it is not tied to the main window.

The settlement route has a narrower form of the same gap. Its owner comes from `FirstOrDefault` over the open windows with `IsActive` as the test. When the user has switched to another program by the time the window is created, that yields null and the dialog opens on its own. The same lookup appears three times: for the direct settlement window, for the download dialog and for the settlement window that follows a download.

The windows that take the main window directly have the opposite weakness. If contact information is opened while a different platform window is active, the new dialog belongs to the main window and not to the one in front of the user. There is also a hard failure hidden there: WPF throws from the `Owner` setter when the proposed owner has never been shown, or when it is the dialog itself.

I could just add an `Owner` line to `ShowOnlineService`, which would be the smallest step. It would leave the two other habits in place, though, and the next window would copy whichever neighbour its author happened to look at. The rule belongs in one place, so I want a `ShowSideWindow` method that assigns the owner and shows the dialog, with the choice itself in `FindSideWindowOwner`.

For the rule, I prefer the active window first and the main window second. The settlement code already uses the first half, and the other handlers already use the second half, so the combination respects both. When a command is used from the main window, that window is the active one, and the dialogs that attach to it today get the same owner as before.

The fallback needs care. `MainWindow` may be null, it may not have a handle yet, or it may be the very dialog being opened, since WPF makes the first window created the main window if nobody has assigned one. In those cases I return null, which `Owner` accepts. I test the handle through `WindowInteropHelper` instead of asking for `IsVisible`, because a main window that has been shown and then hidden can still own a dialog and does so today. The active window needs no such test, as it must already have a handle to be active.

View models come in two shapes here. Most handlers supply one, while the notification, contact and edition windows receive none, and the download view creates its own. I therefore use two overloads and not an optional argument: one sets `DataContext` and calls the other, which leaves it alone. That way the download view keeps the model it built, and a window that is given a view model always has exactly that object assigned. The shared instances for overdue, online service and about are passed just as they are now.

Settlement deserves a proper restructuring, because it opens the same window from two branches. The present condition goes straight to settlement when `CAGJCompanyUsing` is true or `ReadBoolValue` returns false. Its exact opposite is that `CAGJCompanyUsing` is false and `ReadBoolValue` returns true, so `NeedsOutsideDataDownload` returns that. The short circuit also survives: in the managed mode the option is still not read. The method then reads as one sequence, which is to download if needed and then open settlement.

The single settlement opener keeps the step that collapses `WindowVisibility` in `CAGJCompanyUsing` mode. The branch after a download does not perform that step today, but it is only reached when the flag was false just beforehand, so the check does nothing on that path. I leave the fact that the shared view model retains its visibility alone, since it is a separate question from ownership and I would have to check what else relies on it.

Taking concrete cases, suppose the main window M is active and online service is opened. The present lines leave `Owner` null, and the new ones give M. Suppose instead that no platform window is active and settlement opens directly: now `FirstOrDefault` returns null and so does the owner, while the new lookup moves on and returns M. If a dialog D is active and contact information is opened, the owner changes from M to D.

The download outcome must hold for all three dialog results. With true, the option is written with the same section, key and value, and settlement opens. With false or null, `RunOutsideDataDownload` returns false before `WriteValue`, and `ShowYearEndSettlement` returns. Comparing against true, and not testing for false, is what keeps the null result on the refusing side, exactly as `winret1 == true` does at present.

One consequence of choosing the active window is that WPF closes owned windows along with their owner. A short-lived window that happened to be active would take the dialog with it when it closed. Settlement already accepts this, and I think it is right for a dialog to follow the window it was opened from, but any platform window that closes itself on a timer still has to be checked. As for callers, the menu commands call these handlers by name without arguments, so I keep all of those signatures.

Tests should pin down the owner choice on an STA thread: an active window wins over the main window, a shown but inactive main window is the fallback, and a main window that was never shown or is the dialog itself gives null without an exception. For settlement, they should cover the flag and option combinations, and confirm that the option is written only after an accepted download. A last check is that the download view still has its own view model when it is shown.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform's side windows and outside programs for the main view model. Most handlers
- * build a window, give it a view model (new, or a shared static instance), make a window its owner
- * and block in ShowDialog until it closes. Update handlers pass an executable name to the shared
+ * build a window, give it a view model (new, or a shared static instance) and hand it to
+ * ShowSideWindow, which makes the active window, or else the main window, its owner and blocks
+ * until it closes. Update handlers pass an executable name to the shared
  * instance's OpenApplication. Two of them add a callback that ends the UpdateCenter process and
  * then refreshes a reminder or a version. Year-end settlement may need an outside data download
  * first, and whether that step is needed is kept in an option setting. The declaration launcher is
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using ETRIMP_IntegrationPlatWPF.Views;
 using ETRIMP_IntegrationPlatWPF.Overdue;
 using ElraDor.WPFWindow;
@@ -26,14 +28,49 @@
 {
     public partial class IntegrationPlatViewModel : ObservableObject
     {
+        // Opens one of the platform's side windows and blocks the caller until the user closes it.
+        // Every handler that shows a window of its own goes through here, so that all of them are
+        // tied to an owner by the same rule. The window keeps the DataContext it already has.
+        private static bool? ShowSideWindow(Window sideWindow)
+        {
+            // Owner keeps the dialog above the window it was opened from. Null is allowed and
+            // means that the dialog opens on its own.
+            sideWindow.Owner = FindSideWindowOwner(sideWindow);
+            return sideWindow.ShowDialog();
+        }
+        // Same as above, for a window whose view model is supplied by the handler.
+        private static bool? ShowSideWindow(Window sideWindow, object viewModel)
+        {
+            sideWindow.DataContext = viewModel;
+            return ShowSideWindow(sideWindow);
+        }
+        private static Window FindSideWindowOwner(Window sideWindow)
+        {
+            // The active window is the one the user is working in, so it comes first.
+            Window activeWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(iswindow => iswindow.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active, for example because the user has switched to another program.
+            // The main window is used then, unless WPF would refuse it: a window cannot own
+            // itself, and an owner must have been shown before, which is when it gets its handle.
+            // A main window that is only hidden still has its handle and can be the owner.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow == sideWindow)
+            {
+                return null;
+            }
+            if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return mainWindow;
+        }
         private static void ShowFeedback()
         {
-            Feedback feedback = new Feedback();
-            // Owner keeps the dialog above the main window, and ShowDialog blocks the caller until
-            // the user closes it.
-            feedback.Owner = Application.Current.MainWindow;
-            feedback.DataContext = new FeedbackViewModel();
-            feedback.ShowDialog();
+            ShowSideWindow(new Feedback(), new FeedbackViewModel());
         }
         private static void ShowCloudBackup()
         {
@@ -45,10 +82,7 @@
                 ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show("非企业用户无通知公告");
                 return;
             }
-            CloudBackup cloudBackup = new CloudBackup();
-            cloudBackup.Owner = Application.Current.MainWindow;
-            cloudBackup.DataContext = new CloudBackupViewModel();
-            cloudBackup.ShowDialog();
+            ShowSideWindow(new CloudBackup(), new CloudBackupViewModel());
         }
         private void ShowAuditFeedback()
         {
@@ -62,54 +96,36 @@
         }
         private static void ShowOverdue()
         {
-            WinOverdue winOverdue = new WinOverdue();
             // The static instance is reused, so whatever state it holds carries over from one
             // opening of this window to the next.
-            winOverdue.DataContext = ETRIMP_IntegrationPlatWPF.Overdue.ViewModel.OverdueViewModel.instance;
-            winOverdue.Owner = Application.Current.MainWindow;
-            winOverdue.ShowDialog();
+            ShowSideWindow(new WinOverdue(), ETRIMP_IntegrationPlatWPF.Overdue.ViewModel.OverdueViewModel.instance);
         }
         private static void ShowNotifyMessage()
         {
-            WinNotifyMsg WinNotifyMsg = new WinNotifyMsg();
-            WinNotifyMsg.Owner = Application.Current.MainWindow;
-            WinNotifyMsg.ShowDialog();
+            ShowSideWindow(new WinNotifyMsg());
         }
         private static void ShowOnlineService()
         {
-            OnlineService service = new OnlineService();
-            // No Owner is set, so unlike its siblings this dialog is not tied to the main window.
-            service.DataContext = OnlineServiceViewModel.instance;
-            service.ShowDialog();
+            ShowSideWindow(new OnlineService(), OnlineServiceViewModel.instance);
         }
         private static void ShowUserNotice()
         {
         }
         private static void ShowEnterpriseInfo()
         {
-            EnterpriseInfo enterprise = new EnterpriseInfo();
-            enterprise.DataContext = new EnterpriseInfoViewModel();
-            enterprise.Owner = Application.Current.MainWindow;
-            enterprise.ShowDialog();
+            ShowSideWindow(new EnterpriseInfo(), new EnterpriseInfoViewModel());
         }
         private static void ShowContactUs()
         {
-            ContactUs contactus = new ContactUs();
-            contactus.Owner = Application.Current.MainWindow;
-            contactus.ShowDialog();
+            ShowSideWindow(new ContactUs());
         }
         private static void ShowEditionStatement()
         {
-            EditionStatement editionstatement = new EditionStatement();
-            editionstatement.Owner = Application.Current.MainWindow;
-            editionstatement.ShowDialog();
+            ShowSideWindow(new EditionStatement());
         }
         private static void ShowAboutUs()
         {
-            AboutUs aboutus = new AboutUs();
-            aboutus.DataContext = AboutUsViewModel.instance;
-            aboutus.Owner = Application.Current.MainWindow;
-            aboutus.ShowDialog();
+            ShowSideWindow(new AboutUs(), AboutUsViewModel.instance);
         }
         private static void ReservedAction1()
         {
@@ -119,50 +135,53 @@
         }
         private static void ShowYearEndSettlement()
         {
-            // There are two routes. Settlement opens at once when CAGJCompanyUsing is true or the
-            // stored option reads false. Otherwise the outside data download dialog has to be
-            // accepted first.
-            if (ETRIMP_Common.GlobalSystemParam.CAGJCompanyUsing || !new ElraDor.Model.OptionXmlCommon().ReadBoolValue("OPTION_SECTION", "OPTION_KEY"))
-            {
-                YearEndSettlementView sw2 = new YearEndSettlementView();
-                sw2.DataContext = YearEndSettlementViewModel.instance;
-                // The visibility change is made on the shared instance, not on this window, so it
-                // belongs to whatever that instance holds afterwards.
-                if (ETRIMP_Common.GlobalSystemParam.CAGJCompanyUsing)
-                {
-                    ((YearEndSettlementViewModel)sw2.DataContext).WindowVisibility = Visibility.Collapsed;
-                }
-                // The owner is whichever open window is active. If none is active, FirstOrDefault
-                // yields null and the dialog opens without an owner.
-                sw2.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(iswindow => iswindow.IsActive);
-                //显示窗口
-                sw2.ShowDialog();
+            // When outside data is needed, its download dialog has to be accepted before
+            // settlement opens.
+            if (NeedsOutsideDataDownload() && !RunOutsideDataDownload())
+            {
                 return;
             }
-
+            OpenYearEndSettlementView();
+        }
+        private static bool NeedsOutsideDataDownload()
+        {
+            // The download is skipped when CAGJCompanyUsing is true or the stored option reads
+            // false.
+            return !ETRIMP_Common.GlobalSystemParam.CAGJCompanyUsing
+                && new ElraDor.Model.OptionXmlCommon().ReadBoolValue("OPTION_SECTION", "OPTION_KEY");
+        }
+        private static void OpenYearEndSettlementView()
+        {
+            YearEndSettlementView settlementView = new YearEndSettlementView();
+            settlementView.DataContext = YearEndSettlementViewModel.instance;
+            // The visibility change is made on the shared instance, not on this window, so it
+            // belongs to whatever that instance holds afterwards.
+            if (ETRIMP_Common.GlobalSystemParam.CAGJCompanyUsing)
+            {
+                ((YearEndSettlementViewModel)settlementView.DataContext).WindowVisibility = Visibility.Collapsed;
+            }
+            ShowSideWindow(settlementView);
+        }
+        // Returns true only when the user has accepted the download dialog.
+        private static bool RunOutsideDataDownload()
+        {
             OutsideDataDownloadView outsidedataView = new OutsideDataDownloadView();
-            outsidedataView.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(iswindow => iswindow.IsActive);
 
             // The download view creates its own view model. It is read back from DataContext so
             // that WindowVisibility can be forced to Visible before the dialog shows.
             OutsideDataDownloadViewModel outsidedatamodel = outsidedataView.DataContext as OutsideDataDownloadViewModel;
             outsidedatamodel.WindowVisibility = Visibility.Visible;
 
-            //显示窗口
-            bool? winret1 = outsidedataView.ShowDialog();
-            // Only a DialogResult of true continues. Closing the dialog any other way gives false
-            // or null and ends the method. On true, the option is written so the earlier
-            // ReadBoolValue check can find it next time, and then settlement opens.
-            if (winret1 == true)
-            {
-                new ElraDor.Model.OptionXmlCommon().WriteValue("OPTION_SECTION", "OPTION_KEY", "OPTION_VALUE");
-
-                YearEndSettlementView sw3 = new YearEndSettlementView();
-                sw3.DataContext = YearEndSettlementViewModel.instance;
-                sw3.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(iswindow => iswindow.IsActive);
-                //显示窗口
-                sw3.ShowDialog();
-            }
+            // Only a DialogResult of true counts as accepted. Closing the dialog any other way
+            // gives false or null, and then the option is left as it is.
+            if (ShowSideWindow(outsidedataView) != true)
+            {
+                return false;
+            }
+
+            // The option is written so that NeedsOutsideDataDownload can find it next time.
+            new ElraDor.Model.OptionXmlCommon().WriteValue("OPTION_SECTION", "OPTION_KEY", "OPTION_VALUE");
+            return true;
         }
         private void UpdateAllPackage()
         {
